The tests for typed console commands, command checking and the GUI window each chain many behaviours into one case. The first failed check hides everything after it, and later steps run on whatever selection, log and window state the earlier ones left behind. Please make each behaviour stand as its own case that passes or fails alone, whatever order the cases run in, and keep every check there is today. Two gaps should also close: nothing shows that a full log keeps the newest lines, or that a closed window stops being drawn.

Three of these tests are really scripts. ConsoleOpensByKeyAndRunsTypedCommands opens the console, selects and disables a cube, counts lights, presses the run button, recalls a line and quits. CommandsCheckTheirTargetsAndArguments walks through nearly every message a bad command can give. WindowMinimisesMaximisesClosesAndComesBackOnScreen does what its name says, all four things on one window.

The trouble follows from how an assertion works: the first one that fails throws and ends the method. If pressing "_" stops minimising, Assert.False(host.window.Opened) fails, and the clicks on "H", "N" and "X" never happen. The report then says nothing about whether maximising, restoring or closing still works. With one behaviour per fact, the same fault fails the minimising test and the one that starts from a minimised window, while the off-screen and closing tests still give their own answers.

The second cost is carried state. The log is not cleared partway through a test, so a check late in the command test reads a text that can hold output from steps before it. The bare commands, for example, run after forty echoed lines have already filled the log. A reader has to replay the whole method to know what a given line depends on. Separate facts start from the constructor, which closes the console, drops the selection and clears the log.

That constructor has one hole that the split would expose: it does not reset Console.Commandline.currentCommand. Today the first test copes by emptying the line by hand just before it types "quit", with a comment explaining why. Once recalling a line is the end of its own test, "find lam" stays in that static field when the test finishes. A later test that types "quit" would then probably submit "find lamquit", and the console would stay open. Resetting the field in the constructor fixes this for every order, and the manual clearing goes away.

I prefer real facts to gathering the assertions into one grouped check per method. Grouping would report more than one failure, but the steps would still share a scene, a log and a window, so one fault would still disturb the ones after it. A theory over command and message pairs is tempting for the error texts, but the cases differ in what they need: an empty scene, a Box, a crowd of objects, or a direct call to Console.Operation.Count. Plain methods with names that state the behaviour read better here.

Opening the console becomes a shared step, because three tests now need it. It adds the behaviour with the icon named "run", presses Backslash, runs a frame and asserts that the console is open, exactly as the first test does now. The assertion lives in that step, so a broken opening key fails with a clear cause in each test that relies on it. The step is an instance method and not a static one, since Add is only called from instance methods here and I do not want to assume it is static.

The typed command cases then fall into three. One opens and quits. One selects the cube, disables it and sends a command to an unknown object, which has to stay in the same test because its point is that the cube is left alone. One counts the light, runs "find lam" through the button and recalls it with the up arrow. Recall belongs with the run because it needs a known last command. That is also the only up arrow press among these cases, so the split adds no new dependence on command history.

In the command checks, the three places that set currentCommand and call Interprete by hand go through Send, which does precisely those two things. "Box GetInstanceID" stays without an assertion of its own, as today. It still fails the test if it throws, but I do not know what it ought to log, and I would not invent an expectation for it.

The three bare commands need some care. The expected text is "Can't find Gameobject with name " followed directly by a newline. If the log puts its line break before each message rather than after it, that newline comes from the next command's output. So I keep "sel", "find" and "count" together in one test and check the log after all three, as now. I also keep a Box in the scene, so "find" has something it could list.

The log length check is where coverage is thin. It echoes "line 0" to "line 39" and asserts that splitting on newlines gives 25 parts. A log that refused new text once full would give 25 as well and pass. For those same forty lines I also require "line 39" to be present and "line 0" to be absent, so such a log fails. The text "line 0" is a safe probe, since "line 10" and "line 20" do not contain it. The present checks after the log has filled already expect new messages to show up, so keeping the newest is very probably what the console does.

The window gets a shared opening step too: the same rectangle at x -100, width 200, height 300, the same drawing callback and flags, one frame, and the check that it was drawn once. The off-screen test then only asserts that x is -50. The minimising test clicks "_" and keeps its checks of Opened, the height of 40 and the draw count of 1.

Maximising still starts from a minimised window, because that is the only path the present test takes to "H", and its check that Opened becomes true again means nothing otherwise. After "N" I run a frame and assert the height is back to 300. At present "N" and "X" are clicked for the same frame, so restoring is only ever seen on a window that is being closed.

Closing gets its own test from the ordinary open state. It keeps the checks that _show is false and that the height is 300, then notes the draw count after the closing frame and runs one more frame, expecting the count not to move. I take the count after the closing frame on purpose, because whether the callback still fires in the frame that handles the click is a detail I do not want to fix. WindowHost calls the window's OnGUI every time, so this really does test the window. It rests on OnGUI honouring _show, which is probably so but has to be confirmed by running it.

The only thing anyone outside would notice is the test names. A filter naming one of the three long methods would stop matching, which is a fair price for names that say what broke. Every message, number and flag asserted today is still asserted somewhere, and the additions are the two newest-line checks and the undrawn closed window. No product code needs to change unless one of those shows a real fault.

@@ -24,6 +24,20 @@
         Console.isOpened = false;
         Console.selectedGameObject = null;
         Console.Log.Clear();
+        Console.Commandline.currentCommand = "";
+    }
+
+    /// <summary>
+    /// Adds a console to the scene, opens it with its key and checks that it is open.
+    /// </summary>
+    void OpenConsole()
+    {
+        // Names the button icon "run" so that `ClickGuiButton("run")` can press the console's run
+        // button.
+        Add<ConsoleBehaviour>("console").buttonIcon = new Texture2D(1, 1) { name = "run" };
+        EngineHost.PressGuiKey(KeyCode.Backslash);
+        Frames(1);
+        Assert.True(Console.isOpened);
     }
 
     /// <summary>
@@ -37,17 +51,18 @@
     }
 
     [Fact]
-    public void ConsoleOpensByKeyAndRunsTypedCommands()
+    public void ConsoleOpensByKeyAndClosesByQuit()
+    {
+        OpenConsole();
+        Type("quit");
+        Assert.False(Console.isOpened);
+    }
+
+    [Fact]
+    public void TypedCommandsSelectAndSwitchObjects()
     {
         GameObject cube = new GameObject("Cube");
-        Add<Light>("lamp");
-        // Names the button icon "run" so that `ClickGuiButton("run")` below can press the
-        // console's run button.
-        Add<ConsoleBehaviour>("console").buttonIcon = new Texture2D(1, 1) { name = "run" };
-        EngineHost.PressGuiKey(KeyCode.Backslash);
-        Frames(1);
-        Assert.True(Console.isOpened);
-
+        OpenConsole();
         Type("sel Cube");
         Assert.Contains("Selected Cube.", Console.Log.ToString());
         Type("Cube disable");
@@ -55,6 +70,13 @@
         // A command for an unknown object leaves the cube as it was.
         Type("Nobody enable");
         Assert.False(cube.activeSelf);
+    }
+
+    [Fact]
+    public void RunButtonRunsTheTypedLineAndUpArrowRecallsIt()
+    {
+        Add<Light>("lamp");
+        OpenConsole();
         Type("count Light");
         // Typed without Return, this command runs only through the run button.
         EngineHost.TypeGuiText("find lam");
@@ -67,39 +89,68 @@
         Frames(1);
         Assert.Equal("find lam", Console.Commandline.currentCommand);
         Assert.DoesNotContain("gameObjectName funcToCall arg", Console.Log.ToString());
-        // Clears the recalled command so "quit" is typed into an empty line.
-        Console.Commandline.currentCommand = "";
-        Type("quit");
-        Assert.False(Console.isOpened);
-    }
-
-    [Fact]
-    public void CommandsCheckTheirTargetsAndArguments()
-    {
-        Console.Commandline.currentCommand = "Nobody enable";
-        Console.Commandline.Interprete();
+    }
+
+    [Fact]
+    public void CommandForAnUnknownObjectReportsIt()
+    {
+        Send("Nobody enable");
         Assert.Contains("Can't find Gameobject with name Nobody", Console.Log.ToString());
         Assert.Contains("No GameObject selected!", Console.Log.ToString());
+    }
+
+    [Fact]
+    public void CommandWithAnUnknownMethodReportsIt()
+    {
         new GameObject("Box");
-        Console.Commandline.currentCommand = "Box GetInstanceID";
-        Console.Commandline.Interprete();
-        Console.Commandline.currentCommand = "Box Explode";
-        Console.Commandline.Interprete();
+        Send("Box GetInstanceID");
+        Send("Box Explode");
         Assert.Contains("Method Explode can't be found!", Console.Log.ToString());
+    }
+
+    [Fact]
+    public void CountReportsUnknownTypesAndMissingObjects()
+    {
         Console.Operation.Count("Nonsense");
         Console.Operation.Count("Light");
         Assert.Contains("Type Nonsense doesn't exist!", Console.Log.ToString());
         Assert.Contains("No objects of type Light found!", Console.Log.ToString());
+    }
+
+    [Fact]
+    public void FullLogKeepsTheNewestLines()
+    {
         for (int i = 0; i < 40; i++) Console.Log.Echo("line " + i);
+        string log = Console.Log.ToString();
         // Forty echoed lines leave the log at 25 lines.
-        Assert.Equal(25, Console.Log.ToString().Split('\n').Length);
+        Assert.Equal(25, log.Split('\n').Length);
+        // The oldest lines make room: the last one echoed is there and the first is gone.
+        Assert.Contains("line 39", log);
+        Assert.DoesNotContain("line 0", log);
+    }
+
+    [Fact]
+    public void BareCommandsLookUpAnEmptyName()
+    {
+        new GameObject("Box");
         // Each bare command, given no argument, still runs and logs a lookup for an empty name.
         foreach (string bare in new[] { "sel", "find", "count" }) Send(bare);
         Assert.Contains("Can't find Gameobject with name \n", Console.Log.ToString());
+    }
+
+    [Fact]
+    public void ObjectCommandsCheckTheirArguments()
+    {
+        new GameObject("Box");
         Send("Box send");
         Assert.Contains("gameObjectName send message arg", Console.Log.ToString());
         Send("Box SetActive off");
         Assert.Contains("Method SetActive can't be found!", Console.Log.ToString());
+    }
+
+    [Fact]
+    public void FindListsAMatchAmongManyObjects()
+    {
         for (int i = 0; i < 12; i++) new GameObject("Crowd" + i);
         new GameObject("Needle");
         Send("find Needle");
@@ -149,32 +200,68 @@
         void OnGUI() { window.OnGUI(); }
     }
 
-    [Fact]
-    public void WindowMinimisesMaximisesClosesAndComesBackOnScreen()
+    /// <summary>
+    /// Adds a host whose window is created at x -100 with a height of 300, and runs one frame, so
+    /// the window is drawn once.
+    /// </summary>
+    WindowHost OpenWindow()
     {
         WindowHost host = Add<WindowHost>("ui");
         host.window = new GUIWindow(1, new Rect(-100, 0, 200, 300), id => host.drawn++, "Log", true, true, true);
         Frames(1);
         Assert.Equal(1, host.drawn);
+        return host;
+    }
+
+    [Fact]
+    public void WindowCreatedOffScreenComesBackOnScreen()
+    {
+        WindowHost host = OpenWindow();
         // A window created at x -100 is moved to x -50.
         Assert.Equal(-50f, host.window._winRect.x);
+    }
+
+    [Fact]
+    public void MinimisedWindowShrinksAndStopsDrawing()
+    {
+        WindowHost host = OpenWindow();
         // "_" minimises: height 40, and the draw callback is not called again.
         EngineHost.ClickGuiButton("_");
         Frames(1);
         Assert.False(host.window.Opened);
         Assert.Equal(40f, host.window._winRect.height);
         Assert.Equal(1, host.drawn);
-        // "H" maximises to the screen height. "N" then restores the height of 300, and "X" closes
-        // the window.
+    }
+
+    [Fact]
+    public void MinimisedWindowMaximisesAndRestoresItsHeight()
+    {
+        WindowHost host = OpenWindow();
+        EngineHost.ClickGuiButton("_");
+        Frames(1);
+        // "H" maximises to the screen height, and "N" then restores the height of 300.
         EngineHost.ClickGuiButton("H");
         Frames(1);
         Assert.True(host.window.Opened);
         Assert.Equal(Screen.height, host.window._winRect.height);
         EngineHost.ClickGuiButton("N");
+        Frames(1);
+        Assert.Equal(300f, host.window._winRect.height);
+    }
+
+    [Fact]
+    public void ClosedWindowIsNoLongerDrawn()
+    {
+        WindowHost host = OpenWindow();
+        // "X" closes the window and leaves its height alone.
         EngineHost.ClickGuiButton("X");
         Frames(1);
         Assert.Equal(300f, host.window._winRect.height);
         Assert.False(host.window._show);
+        // Counts from after the closing frame, so only a later draw would show.
+        int drawn = host.drawn;
+        Frames(1);
+        Assert.Equal(drawn, host.drawn);
     }
 
     /// <summary>
